Every error or warning an object raises goes through TclLog.AddNewLog, and each call walks the whole 100-entry object table, often twice: once to look for the object and, when it is new, again to find a free slot. The table is usually nearly empty, so most of this work compares empty slots. Clear and ClearObjects also walk all 100 slots whatever is in use. Logging should cost in proportion to the number of registered objects. Which objects get registered, which get cleared, and what is logged must stay exactly as it is now.

AddNewLog is on the path of every error and warning that objects report, and TclException also calls it with a null object for critical errors. Before it touches the ring of log items it scans m_aObj from 0 to 99, comparing each slot by reference with pObject. When the object is not there, a second loop scans again from 0 for the first null slot and stores the object there. An object reporting for the first time therefore costs up to 100 comparisons plus the position of the first free slot. ClearObjects and Clear each visit all 100 slots as well, even when only a few are in use.

The file itself shows that the table has a fixed shape. m_aObj is private, and the only places that write null into it are Clear and ClearObjects, and both empty every slot together. The only other write is the registration in AddNewLog, which always picks the lowest null slot. Starting from the all-null table that the static constructor creates, the registered objects therefore always sit in slots 0 to n-1 with no gaps. A single counter of used slots describes the table fully. It tells the search where to stop, and it gives the free slot directly.

I could merge the two loops into one pass that remembers the first null slot as it goes. That saves the second scan, but an unknown object would still cost a walk over all 100 slots. A counter of used slots also bounds the search, and that is where most of the time goes, so I use the counter. It is a private static, so callers see no new names.

The new search runs from 0 to m_nObjUsed. When it finds nothing, the object goes into slot m_nObjUsed and the counter goes up, as long as it is below 100. With all 100 slots taken, the object is still left unrecorded and the entry is still logged, the same as now. The one case that needs care is a null pObject. Today the first loop matches null against the first empty slot and breaks, so nothing is stored. When the table is full, neither loop finds anything and nothing is stored either. So null is never registered. The new code has no empty slot for null to match inside the used range, so it must skip registration when pObject is null. I make that explicit in the condition.

ClearObjects loops over the used slots only and then sets the counter to zero. The loop condition reads m_nObjUsed on every iteration. If ClearError or ClearWarning ever logs again and registers another object while the loop runs, that object is cleared and dropped too, whereas the full sweep today can store it in an emptied slot it has already passed and keep it registered. I keep the null check inside the loop. It costs little and protects against a slot that should never be empty. Clear also nulls only the used slots and resets the counter. Init calls Clear, so the counter starts from zero there too. The comment about the full table still holds and stays.

For an example, take three registered objects and a fourth object logging its first warning. The current code compares all 100 slots in the first loop and then 4 more in the second, which is 104 comparisons, and stores the object in slot 3. The new code makes 3 comparisons and writes slot 3 directly. For the null object that TclException passes, with the same three objects registered, the current code breaks at slot 3 after 4 comparisons and stores nothing. The new code makes 3 comparisons, sees that pObject is null, and also stores nothing. An object already in slot 0 costs one comparison either way.

The ring buffer, the cumulative flags, the return values and the message queue stay as they are. The cumulative flags are still ORed in before the ring is checked, so a refused entry still sets them.

A test should log from several distinct objects and then call ClearObjects(true). It should check that each object had its error, warning and critical error cleared. It should then log from the same objects again and check that they are registered again and cleared again. A second test should log with a null object and then from a real object. It should check that the real object is still cleared. That shows null took no slot. A third test should fill more than 100 distinct objects and check that logging still returns true until the ring is full.

@@ -15,6 +15,9 @@
         private static readonly ByteQueue2 m_qMsg;
         private static TclLogItem[] m_aLog;
         private static TclObject[]  m_aObj;
+        // Number of used slots in m_aObj. Slots are only emptied all together, so the used slots
+        // are always 0 to m_nObjUsed - 1 without gaps.
+        private static int          m_nObjUsed;
         private static uint[]       m_aCumulative;
         private static int          m_nLogCount;
         private static int          m_nLogPtrIn;
@@ -59,10 +62,11 @@
             m_nLogPtrIn  = 0;
             m_nLogPtrOut = 0;
 
-            for (i = 0; i < 100; i++)
+            for (i = 0; i < m_nObjUsed; i++)
             {
                 m_aObj[i] = null;
             }
+            m_nObjUsed = 0;
             // Uses <= because the cumulative array has m_nMaxCategory + 1 entries.
             for (i = 0; i <= m_nMaxCategory; i++)
             {
@@ -88,9 +92,9 @@
                 Init();
             }
 
-            // Object identity is compared by reference. A null pObject matches the first free slot
-            // here.
-            for (i = 0; i < 100; i++)
+            // Object identity is compared by reference. Only the used slots are searched, since
+            // they always sit at the start of the table without gaps.
+            for (i = 0; i < m_nObjUsed; i++)
             {   // check if object already known
                 if (m_aObj[i] == pObject)
                 {
@@ -98,20 +102,15 @@
                 }
             }
 
-            if (i >= 100)
+            // A null pObject is never registered.
+            if ((i >= m_nObjUsed) && (pObject != null))
             {   // not known yet -> we have to add it
-                // search an unused entry
-                for (i = 0; i < 100; i++)
-                {
-                    if (m_aObj[i] == null)
-                    { break; }
-                }
-
                 // With all 100 slots taken, the object is not recorded and ClearObjects will not
                 // reach it, but the entry is still logged.
-                if (i < 100)
-                {   // we have found an unused entry
-                    m_aObj[i] = pObject;
+                if (m_nObjUsed < 100)
+                {   // the first unused entry follows the used ones
+                    m_aObj[m_nObjUsed] = pObject;
+                    m_nObjUsed++;
                 }
             }
 
@@ -211,8 +210,9 @@
         
             int i;
 
-            // Clear all
-            for (i = 0; i < 100; i++)
+            // Clear all used slots. The bound is read again on each pass, so an object registered
+            // while clearing is cleared as well.
+            for (i = 0; i < m_nObjUsed; i++)
             {
                 if (m_aObj[i] != null)
                 {
@@ -228,6 +228,7 @@
                 // Every slot is emptied, so objects must log again before they are cleared again.
                 m_aObj[i] = null;
             }
+            m_nObjUsed = 0;
         }
         /// <summary>
         /// Clear the objects.
